The serial settings control only knows a fixed list of baud rates. If the settings hold any other rate, such as 250000, the box silently keeps showing its previous rate, and saving overwrites the real one. Nor is there any way to enter such a rate. Unlisted positive rates should be shown, offered in the list in numerical order, and saved unchanged, and users should be able to type a rate into the box. The box should take only digits from the keyboard, and unusable text should fall back to the last rate selected. Defaults and the standard rates stay as they are.

The baud rate box is filled from a bound array of twelve rates, from 300 to 921600, and it is a DropDownList, so the user can only pick one of those twelve. SetData loads a rate by assigning SelectedItem, and GetData reads it back by casting SelectedItem to int. That works only as long as every rate in use is one of the twelve.

Serial devices do not keep to that list. 250000 is a common rate for some equipment, and USB adapters often run at 1000000 or more. When SelectedItem is given a value the list does not hold, WinForms does not throw. It finds no match and leaves the selection alone, so the empty catch beside the assignment never comes into play and nothing shows that the rate was dropped.

The loss becomes permanent on the way out. The K2 configuration form passes its settings to SetData and later calls GetData on the same settings. Take settings with BaudRate 250000 on a fresh control. The box holds the default 115200, the assignment is ignored, and GetData writes 115200 into the object. Someone who opens the dialog only to change the port ends up with a different speed.

Adding more rates to the array only moves the boundary. The control has to accept whatever positive rate it is given, and it makes little sense to show an unusual rate but offer no way to enter one. So I want the box to be editable, as the port box beside it already is.

The simplest version would copy the port box completely and treat Text as the only truth. I don't want that here, because the box is available to enclosing forms, and one of them may well read its SelectedItem as an int. I therefore turn an accepted rate into a real item and select it. SelectBaudRate does this: it looks for the rate, inserts it in ascending order if it is missing, and selects it.

That rules out keeping DataSource, since WinForms refuses changes to Items while a list is bound. The constructor adds the same twelve rates as plain items instead. They are still boxed ints in the same order, so matching by value works as before. The visible difference is that the box's DataSource is now null, and any form that reads SelectedValue from it would have to switch to SelectedItem. I think that is unlikely, but it is worth a search.

The insertion has a trap. Before the window handle exists, the combo box probably remembers its selection only as an index. Suppose 115200 is selected at index 8 and the settings ask for 100000. The new item also belongs at index 8, so selecting it afterwards looks like no change, and the old text stays. SelectBaudRate clears the selection before inserting, so the later selection always counts as a change. A handler that a form attaches to SelectedIndexChanged can briefly see no selection at that moment, but only when a rate is being added.

Selecting an item is not quite enough when the user has typed over the text while the old item still counts as selected. The method therefore also sets Text to the rate. When nothing has changed, both assignments have no effect, so leaving the box untouched raises no needless events. The defaults branch goes through the same method, so SetData(null) restores 115200 even over half-typed text.

Reading goes through ReadBaudRate, which parses Text and accepts any positive int. Typed text cannot be relied on to have a matching selection, and a dialog closed with Enter may never move focus out of the box, so GetData must not depend on the Leave event having run. With 250000 typed and focus still in the box, GetData writes 250000. The old cast would also fail on an empty selection, and that case disappears.

Text that gives no usable rate needs a predictable result. An empty box, 0, a pasted word or a number beyond the int range all yield the last rate that was actually selected. I keep that rate in lastBaudRate and update it from SelectedIndexChanged, not from each keystroke, since otherwise typing 25 on the way to something else would count as a choice. Throwing from GetData or blocking focus would be harsher than the rest of this control, which never complains to the user.

The KeyPress handler admits digits and control characters only, which catches most slips at the source. Control characters have to pass so that backspace and the clipboard shortcuts keep working. A paste can still bring in other text, and for that reason the parsing and the fallback remain necessary. On leaving the box, the handler selects whatever ReadBaudRate returns, so the text the user sees then matches what will be saved.

SetData can also receive zero or a negative rate, for instance from a settings object that was never filled in. Today such a value matches nothing and the box keeps its rate. SelectBaudRate returns early for it, so that outcome is the same. I set no upper limit, because the highest usable speed depends on the port and its driver, and this control does not open the port.

Added rates stay in the list for as long as the control lives, which lets a user switch between an unusual rate and a standard one. The drop-down grows with them so everything shows without scrolling, but WinForms accepts at most 100 for MaxDropDownItems, hence the cap. The comments that describe the arrays, the casts and the port box as the only editable one also need to change, since they would otherwise be wrong.

A test should load 250000 and check that the box shows it and that GetData returns it, then load 100000 on a fresh control to pin down the insertion at the selected index. Setting the box's Text to 250000 and calling GetData without any focus change should give 250000, and setting it to abc should give the rate selected before. A listed rate such as 9600 should still round-trip without the list growing, a rate of 0 should leave the box alone, and SetData(null) should still give 115200.

@@ -3,7 +3,8 @@
  * name for them. The constructor fills the choice lists and applies defaults through
  * SetData(null). SetData copies an object into the controls and GetData writes them back into
  * another. Port names are re-read each time the port list opens, and both the name and the port
- * text can be typed freely. The labels, combo boxes and name box are exposed as properties so an
+ * text can be typed freely. The baud rate can be picked or typed, and a rate outside the standard
+ * list is added to it. The labels, combo boxes and name box are exposed as properties so an
  * enclosing form can work with them directly.
  */
 using Evrivik.Classes;
@@ -37,17 +38,21 @@
 		private CheckBox checkboxDTR;
 		private CheckBox checkboxRTS;
 		
-		/// <summary>
-		/// Baud rates and data bits are int arrays, and the other three lists are System.IO.Ports
-		/// enum values. The items are therefore boxed ints and enum values, which SetData matches
-		/// and GetData casts back. MaxDropDownItems equals the count, so all twelve rates show
-		/// without scrolling.
+		// The last rate selected in the baud rate box, used when its text is not a valid rate.
+		private int lastBaudRate;
+		
+		/// <summary>
+		/// Baud rates are added as plain items, because a bound list would not accept the extra
+		/// rates that SelectBaudRate inserts. Data bits are a bound int array, and the other three
+		/// lists are System.IO.Ports enum values. The items are therefore boxed ints and enum
+		/// values, which SetData matches. MaxDropDownItems equals the count, so all twelve
+		/// standard rates show without scrolling.
 		/// </summary>
 		public SerialCommSettingsControl() : base()
 		{
 			this.InitializeComponent();			
 			this.comboboxPortName.Items.AddRange(Utils.GetSerialPortNames(true));
-			this.comboboxBaudrate.DataSource = new Int32[]{ 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+			this.comboboxBaudrate.Items.AddRange(new object[]{ 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 });
 			this.comboboxBaudrate.MaxDropDownItems = this.comboboxBaudrate.Items.Count;
 			this.comboboxDatabits.DataSource = new Int32[]{ 5, 6, 7, 8 };
 			this.comboboxParity.DataSource = Enum.GetValues(typeof(Parity));
@@ -68,7 +73,7 @@
 			{
                 this.textboxName.Text = settings.Name;
 				try{ this.comboboxPortName.Text = settings.PortName; }catch(Exception ex){}
-				try{ this.comboboxBaudrate.SelectedItem = settings.BaudRate; }catch(Exception ex){}
+				try{ this.SelectBaudRate(settings.BaudRate); }catch(Exception ex){}
 				try{ this.comboboxDatabits.SelectedItem = settings.DataBits; }catch(Exception ex){}
 				try{ this.comboboxParity.SelectedItem = settings.Parity; }catch(Exception ex){}
 				try{ this.comboboxStopbits.SelectedItem = settings.StopBits; }catch(Exception ex){}
@@ -83,7 +88,7 @@
                 // out of range and that exception is ignored.
                 this.textboxName.Text = string.Empty;
 				try{ this.comboboxPortName.SelectedIndex = 0; }catch(Exception ex){}
-				try{ this.comboboxBaudrate.SelectedItem = 115200; }catch(Exception ex){}
+				try{ this.SelectBaudRate(115200); }catch(Exception ex){}
 				try{ this.comboboxDatabits.SelectedItem = 8; }catch(Exception ex){}
 				try{ this.comboboxParity.SelectedItem = Parity.None; }catch(Exception ex){}
 				try{ this.comboboxStopbits.SelectedItem = StopBits.One; }catch(Exception ex){}
@@ -96,7 +101,8 @@
 		/// <summary>
 		/// Writes into the given object and ignores null. The casts rely on each DropDownList box
 		/// having an item selected. The port comes from Text, so a typed name is kept exactly as
-		/// typed.
+		/// typed. The baud rate is read from its text too, so a rate still being typed counts even
+		/// if the box has not lost focus.
 		/// </summary>
 		public virtual void GetData(SerialCommSettings settings)
 		{
@@ -104,7 +110,7 @@
 			{
                 settings.Name = this.textboxName.Text;
 				settings.PortName = this.comboboxPortName.Text;
-				settings.BaudRate = (int)this.comboboxBaudrate.SelectedItem;
+				settings.BaudRate = this.ReadBaudRate();
 				settings.DataBits = (int)this.comboboxDatabits.SelectedItem;
 				settings.Parity = (Parity)this.comboboxParity.SelectedItem;
 				settings.StopBits = (StopBits)this.comboboxStopbits.SelectedItem;
@@ -140,6 +146,84 @@
 		}
 		
 		/// <summary>
+		/// Shows the given rate as the selected item. A rate missing from the list is inserted in
+		/// ascending order first and stays available as long as the control lives. Zero and
+		/// negative rates are ignored, which leaves the box as it was.
+		/// </summary>
+		private void SelectBaudRate(int baudRate)
+		{
+			if(baudRate <= 0)
+			{
+				return;
+			}
+			
+			if(!this.comboboxBaudrate.Items.Contains(baudRate))
+			{
+				int index = 0;
+				while(index < this.comboboxBaudrate.Items.Count && (int)this.comboboxBaudrate.Items[index] < baudRate)
+				{
+					index++;
+				}
+				
+				// The new item can land on the index that is selected now. Without clearing the
+				// selection first, selecting it would then look like no change at all.
+				this.comboboxBaudrate.SelectedIndex = -1;
+				this.comboboxBaudrate.Items.Insert(index, baudRate);
+				
+				// 100 is the largest value MaxDropDownItems accepts.
+				this.comboboxBaudrate.MaxDropDownItems = Math.Min(this.comboboxBaudrate.Items.Count, 100);
+			}
+			
+			// Text is set as well, in case it was typed over while the same item stayed selected.
+			this.comboboxBaudrate.SelectedItem = baudRate;
+			this.comboboxBaudrate.Text = baudRate.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the rate in the box's text, or the last selected rate if the text is not a
+		/// positive number that fits an int.
+		/// </summary>
+		private int ReadBaudRate()
+		{
+			int baudRate;
+			if(int.TryParse(this.comboboxBaudrate.Text, out baudRate) && baudRate > 0)
+			{
+				return baudRate;
+			}
+			return this.lastBaudRate;
+		}
+		
+		/// <summary>
+		/// Remembers each selected rate. The selection is empty while a rate is being inserted,
+		/// and that state is skipped.
+		/// </summary>
+		private void comboboxBaudrate_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(this.comboboxBaudrate.SelectedItem is int)
+			{
+				this.lastBaudRate = (int)this.comboboxBaudrate.SelectedItem;
+			}
+		}
+		
+		/// <summary>
+		/// Lets only digits and control characters through, so backspace and the clipboard
+		/// shortcuts still work. Pasted text is not filtered here and is handled by ReadBaudRate.
+		/// </summary>
+		private void comboboxBaudrate_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+		}
+		
+		/// <summary>
+		/// Turns a typed rate into a selected item, or puts the last selected rate back if the
+		/// text is not usable.
+		/// </summary>
+		private void comboboxBaudrate_Leave(object sender, EventArgs e)
+		{
+			this.SelectBaudRate(this.ReadBaudRate());
+		}
+		
+		/// <summary>
 		/// These accessors hand out the inner labels, combo boxes and name box themselves, so
 		/// changes made through them act on this control directly.
 		/// </summary>
@@ -226,9 +310,9 @@
 		}
 		
 		/// <summary>
-		/// Designer layout. Every combo box except the port box is a DropDownList, which limits
-		/// choices to its bound items, and the port box's DropDown event is wired to refresh its
-		/// list.
+		/// Designer layout. Every combo box except the port and baud rate boxes is a DropDownList,
+		/// which limits choices to its bound items. The port box's DropDown event is wired to
+		/// refresh its list, and the baud rate box's events handle typed rates.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -286,10 +370,12 @@
 			// 
 			// comboboxBaudrate
 			// 
-			this.comboboxBaudrate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboboxBaudrate.FormattingEnabled = true;
 			resources.ApplyResources(this.comboboxBaudrate, "comboboxBaudrate");
 			this.comboboxBaudrate.Name = "comboboxBaudrate";
+			this.comboboxBaudrate.SelectedIndexChanged += new System.EventHandler(this.comboboxBaudrate_SelectedIndexChanged);
+			this.comboboxBaudrate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboboxBaudrate_KeyPress);
+			this.comboboxBaudrate.Leave += new System.EventHandler(this.comboboxBaudrate_Leave);
 			// 
 			// comboboxDatabits
 			//
